A dimension security item cannot say whether it fits what a user types when looking for it. In a long list of items, people need to find one by part of its name or description, in any letter case. Blank input should leave every item in the list.

The item can validate its selection and clone itself, and it hashes on its id alone. None of that helps someone who remembers only a piece of the label. The view models already expose Name and Description straight from the item, so those two texts are what a user sees and would search on. Without an answer from the item itself, each screen that wants a filter has to write its own comparison, and the screens would probably come to differ on case, surrounding spaces and missing descriptions.

I put the question on the item as MatchesSearchText, because it owns both texts. Matching on the id would be exact but useless to a person typing. I also leave the selection out of it: searching by dimension is a separate question, and mixing it in would make it hard to see why an item matched. The comparison uses CurrentCultureIgnoreCase because both the typed text and the labels are human language, so an ordinal comparison would be the poorer fit.

Take an item named "Europe sales" with a null description. Today there is nothing to ask it. With the new method, " SALES " is trimmed and found in the name, so the answer is true, while "Asia" is in neither text and gives false. A null, empty or whitespace-only search sets no condition and gives true, so an empty search box hides nothing. The text is matched as one phrase, so "sales Europe" gives false for this item; that keeps the rule easy to explain.

A name or description may well be unset, so the small ContainsText helper treats null as containing nothing instead of throwing. Validation, cloning and hashing keep their present behaviour, and the method stores nothing. Tests should pin down a match in the name only, a match in the description only, differing case, surrounding spaces, blank input, and an item where both texts are null: false for real text, true for blank text.

@@ -70,6 +70,21 @@
         /// </summary>
         public IEnumerable<ValidationMessage> Validate() => selection.Validate();
 
+        /// <summary>
+        ///     Determines whether the name or the description contains the search text, ignoring case.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            // Blank text sets no condition, so every item matches.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+            return ContainsText(name, text) || ContainsText(description, text);
+        }
+
         public object Clone()
         {
             // MemberwiseClone keeps the same Id, so the clone equals the original.
@@ -113,5 +128,9 @@
             // Hashes the id alone, in line with Equals.
             return HashCodeGenerator.Generate(id);
         }
+
+        // A name or description that is not set contains nothing.
+        private static bool ContainsText(string value, string text) =>
+            value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 }
